The resume labels 54, 49, 43 and 3 in QueryClosure3.call always adjoin the incoming frame to the closure's own environment, while neighbouring labels take their environment from the saved state. A step suspended in a different environment therefore cannot be resumed there through these four labels. Let their state optionally carry an Environment as a second entry, after Globals, and adjoin the frame to that one. A state holding only Globals must behave exactly as today. A second entry, ignored until now, becomes meaningful, so one of the wrong type should fail with InvalidCastException.

Labels 54, 49, 43 and 3 share one step. Each casts the head of arg to Frame, calls env.adjoin with it, stores the result in the static InternalFunction.addjoinresult, and continues with that value and the Globals in state[0]. Nothing in the state can influence which environment gets extended, because env is the member of the closure itself. The neighbours work differently: label 55 reads an Environment from state[1], label 48 from state[2] and label 42 from state[0]. For those, the saved state decides where the step resumes.

The closure gets its environment when it is constructed, so the only way to steer the four adjoin labels today is to have another QueryClosure3 built around the wanted environment. That is a heavy way to say something that belongs to a single suspended step, and the rest of the dispatch already has a place for such values, namely the state array. I want the adjoin labels to accept the environment there too, without forcing anyone who is content with env to supply it.

The layout needs some care. Most labels put Environment ahead of Globals, and matching that order would be prettier, but it would move Globals away from state[0] and break every one-entry state already in use. So Globals stays first and the Environment is an optional second entry. The order is the reverse of the neighbours, which is worth a comment at label 54, since somebody copying a layout from label 55 would otherwise get it backwards. They would at least find out quickly, because the casts are checked.

I considered giving the new behaviour its own labels instead. That would mean four more cases that differ from the present ones only in the receiver of adjoin, and a caller would have to pick the label according to whether it has an environment to pass. Choosing by the length of the state keeps each label tied to one continuation. The choice goes into a small private method, AdjoinTarget, so the rule is written once and the four cases cannot drift apart. The write to the static member stays in the cases, where the next line reads it.

Take a closure whose env is E, and an arg whose head is the frame F. With label 54 and a state of just { G }, the present code computes E.adjoin(F) and passes it on with G; the new code finds a length of 1, picks E and does the same. With { G, S }, where S is another Environment, the present code still computes E.adjoin(F) and silently drops S. The new code computes S.adjoin(F) and hands that to ContinueWithEnvironment3 together with G.

The second entry is a promise about type, so I cast it rather than test it. A string in that position is ignored today and throws InvalidCastException afterwards, which is how the other state entries already behave. A null there passes the cast and then fails with a NullReferenceException on the adjoin call. I prefer that to falling back to env, because a step that was meant for a saved environment should not quietly continue in a different one. States for these labels probably hold only Globals at present, but it still has to be checked that no promise is built for them with a longer array.

Some comments need to follow. The overview before the switch says these labels adjoin to the env member, and the note above label 95 describes the adjoin step and claims only one state entry is read, although label 95 itself calls BindSingleValue with three entries. That description belongs at label 54. The comment at label 3 also names env as the fixed target.

A test should resume each of the four labels twice, once with { G } and once with { G, S }, and check which environment InternalFunction.addjoinresult was derived from. One further case with a non-Environment second entry should pin the InvalidCastException.

@@ -33,7 +33,8 @@
 			// The labels form five groups. Some take a saved Compound, Environment and Globals and
 			// treat arg as the new frame. Some resume on the cdr of a saved list and ignore arg.
 			// Some pass arg straight through with an Environment and Globals. Some read their
-			// frame from state and chain promises. Some adjoin a frame to the env member.
+			// frame from state and chain promises. Some adjoin a frame to the env member, or to
+			// an Environment saved as an optional second state entry.
 			switch (label)
 			{
 				// Frame-taking cases cast arg through object, so the cast is a run-time check. The
@@ -78,10 +79,6 @@
 				case 96:
 					value = BindSegmentFromExpr((Compound)state[0], (Frame)(object)arg, (Environment)state[1], (Globals)state[2]);
 					break;
-				// Adjoins the head of arg, cast to Frame, to the env member. The result is written
-				// to the static InternalFunction.addjoinresult and then read back for the
-				// continuation, so that member still holds the last adjoined environment after
-				// call returns. Only one state entry is read, as Globals.
 				case 95:
 					value = BindSingleValue((Sexp)state[0], (Frame)(object)arg, (Environment)state[1], (Globals)state[2]);
 					break;
@@ -228,7 +225,13 @@
 					value = ExtendFrameWithOperand((Compound)state[0], (Frame)(object)arg, (Environment)state[1], (Globals)state[2]);
 					break;
 				case 54:
-					InternalFunction.addjoinresult = env.adjoin((Frame)(object)arg.getHead());
+					// Adjoins the head of arg, cast to Frame, to the environment AdjoinTarget picks.
+					// The result is written to the static InternalFunction.addjoinresult and then
+					// read back for the continuation, so that member still holds the last adjoined
+					// environment after call returns. state[0] is Globals, and an Environment may
+					// follow it in state[1]. This order is the reverse of the other labels, so that
+					// a state holding only Globals stays valid.
+					InternalFunction.addjoinresult = AdjoinTarget(state).adjoin((Frame)(object)arg.getHead());
 					value = ContinueWithEnvironment3((InternalFunction.addjoinresult), (Globals)state[0]);
 					break;
 				case 53:
@@ -250,7 +253,7 @@
 					// Same adjoin step as label 54, feeding ContinueWithEnvironment2. It
 					// overwrites the same static InternalFunction.addjoinresult that the other
 					// adjoin labels use.
-					InternalFunction.addjoinresult = env.adjoin((Frame)(object)arg.getHead());
+					InternalFunction.addjoinresult = AdjoinTarget(state).adjoin((Frame)(object)arg.getHead());
 					value = ContinueWithEnvironment2((InternalFunction.addjoinresult), (Globals)state[0]);
 					break;
 				case 48:
@@ -271,7 +274,7 @@
 				case 43:
 					// Adjoin step for ContinueWithEnvironment1. arg must have a head that casts to
 					// Frame, or the cast throws before the environment changes.
-					InternalFunction.addjoinresult = env.adjoin((Frame)(object)arg.getHead());
+					InternalFunction.addjoinresult = AdjoinTarget(state).adjoin((Frame)(object)arg.getHead());
 					value = ContinueWithEnvironment1((InternalFunction.addjoinresult), (Globals)state[0]);
 					break;
 				case 42:
@@ -397,9 +400,9 @@
 					break;
 				case 3:
 					// Adjoin step for ContinueWithEnvironment, following the same order as the
-					// others: adjoin to env, store in the static member, then continue with
-					// Globals taken from state[0].
-					InternalFunction.addjoinresult = env.adjoin((Frame)(object)arg.getHead());
+					// others: adjoin to the saved Environment or else to env, store in the static
+					// member, then continue with Globals taken from state[0].
+					InternalFunction.addjoinresult = AdjoinTarget(state).adjoin((Frame)(object)arg.getHead());
 					value = ContinueWithEnvironment((InternalFunction.addjoinresult), (Globals)state[0]);
 					break;
 				case 2:
@@ -418,5 +421,19 @@
 			// was not matched.
 			return value;
 		}
+
+		/// <summary>
+		/// Picks the environment that the adjoin labels 54, 49, 43 and 3 extend. It is the
+		/// Environment saved in state[1] when state has a second entry, and the env member when
+		/// state holds only Globals. A second entry of another type throws InvalidCastException.
+		/// </summary>
+		private Environment AdjoinTarget(object[] state)
+		{
+			if (state.Length > 1)
+			{
+				return (Environment)state[1];
+			}
+			return env;
+		}
 	}
 }
